Normal users only ever work with the records they registered. The business list already limits its confirmed counts to the user's own records. The record list, the total record count and the lookup of record ids by element, however, always cover every owner. A screen that wants one user's records has to load everything and sort it out afterwards. Each of these queries should accept an optional record owner and return only that owner's records, with the same results as today when no owner is given. Screens also need a way to list the owners a business has records for.

The business-record queries in this controller fall into two groups. GetBusinessList already distinguishes between users: in its normal-role branch it reads only the rows where business_record_uid equals the caller's userId, groups them by business_id and sums the confirmed counts from the dblink lookup. GetRecordList, GetRecordCount and GetRecordIds have no such notion. GetRecordList filters by businessId and, optionally, by a list of record ids. GetRecordCount counts every row in t_business_record. GetRecordIds returns every distinct business_record_id in t_element_data that has data for the given elements. So the only per-owner view the controller offers is an aggregate one. A caller that wants a normal user's own records, or how many there are, has to pull everything and filter afterwards.

That in-memory filtering is more expensive than it looks. GetRecordList loads the whole remote confirmation table into a lookup on every call, then materialises the filtered record rows with ToList before it builds each RecordEntity. If the owner condition is applied after that, every record of the business goes through the ToList and the projection, only to be thrown away. The natural fix is to let the database do the narrowing, in the same IQueryable chain the method already builds.

I want one small private helper that takes an IQueryable<t_business_record> and a recordUid. When recordUid is null it returns the query untouched. Otherwise it adds a Where on business_record_uid == recordUid. A null owner is the "no filter" signal, which matches how GetRecordList already treats a null recordIdList. Callers then follow one rule for both optional filters. Keeping the condition in one helper also means the three queries cannot drift apart in how they compare the uid.

In GetRecordList the owner becomes a third optional parameter after recordIdList, with a default of null. The existing call in the CSV import window, GetRecordList(Business.Id), keeps compiling and still gets every record of the business, because the helper returns stat unchanged for null. The helper is applied to stat right after the optional id filter. At that point stat is still an IQueryable, so the owner condition ends up in the SQL, ahead of the business filter, the OrderBy and the ToList. The confirmed lookup is untouched. Each remaining record still gets confirmed[r.business_record_id].Count(), so a record's ConfirmedCount does not depend on whether the owner filter is used.

Here is an example. Business 1 has record 5 owned by "u01" and record 6 owned by "u02", and the confirmation table holds record 5 twice and record 7 once. Today GetRecordList(1) returns records 5 and 6 with ConfirmedCount 2 and 0. After the change, GetRecordList(1) returns exactly the same. GetRecordList(1, null, "u01") returns only record 5, still with ConfirmedCount 2. GetRecordList(1, new List<int> { 6 }, "u01") returns an empty list, because both filters apply and record 6 belongs to "u02". That matches the existing rule that an empty id match gives an empty result.

GetRecordCount gets the same optional owner. With no argument it still counts across all businesses, which is what the import window compares against GetRecordMax, so that capacity check is unchanged. With an owner it counts that owner's records across all businesses. In the example, GetRecordCount() is 2 and GetRecordCount("u01") is 1. I am not turning this into a per-business count. The existing comment says it spans all businesses, and the capacity check relies on that.

GetRecordIds is the one query that does not start from t_business_record. It selects business_record_id from t_element_data. t_element_data probably has no owner column, so the owner has to come from the record table. I build the owner's record ids with the helper, as a subquery projected to business_record_id, and keep only element-data ids contained in it. EF translates Contains over an IQueryable<int> into a subquery, so it stays a single round trip. Distinct and the ascending OrderBy still run last, so the ids keep their order and stay unique. I only add the subquery when an owner is given. The null case then produces the same SQL as today, and the DatabaseControllerTest call GetRecordIds(elementIds) behaves as before.

I considered building the owner filter into the confirmation query instead. The remote business_record_confirm table is only read as record_id, or as business_id and record_id, and carries no owner column. Filtering there would also change the meaning of ConfirmedCount. The owner belongs on the local record table, where business_record_uid already lives.

I also considered reusing the helper inside GetBusinessList's normal-role branch, which currently compares business_record_uid with userId directly. I leave that branch alone. The helper treats a null owner as "everything", while that branch compares against userId whatever its value. Switching it over would change the result for a null userId, and nothing asks for that. The two stay consistent for every real user id, because both use the same equality on business_record_uid.

For a screen to offer an owner filter at all, it needs the owners that actually have records in a business. So I add a query that returns, for a business_id, the distinct non-null business_record_uid values in ascending order. Null owners are excluded on purpose. Passing null back would mean "no filter" rather than "records without an owner", so leaving null out keeps every returned value usable as a recordUid argument. In the example, business 1 gives "u01" and "u02".

No existing signature loses a parameter, and every new parameter is optional and trailing. The calls GetRecordList(Business.Id), GetRecordCount() and GetRecordIds(elementIds) compile unchanged and return what they return today. Names other files use stay as they are. The doc comments on the changed methods gain param entries for the owner, and the header comment of the class mentions the optional owner narrowing. GetRecordCount's inline comment stays true, since it still counts across businesses.

One edge case is an owner with no records: the list is empty, the count is 0 and GetRecordIds returns an empty list. None of these paths throws. Another is an owner string that differs only in case from the stored uid. The comparison is whatever the database equality does for business_record_uid, exactly as in GetBusinessList, so I add no case folding.

Tests should pin down several things. Every method called without an owner returns the same results as before. GetRecordList with an owner returns only that owner's records, with ConfirmedCount unchanged per record. Combining an id list with an owner intersects the two filters. GetRecordCount with an owner counts across businesses. GetRecordIds with an owner drops ids of other owners and keeps ascending, distinct order. The owner list leaves out null uids and comes back sorted.

@@ -4,7 +4,8 @@
  * public method's lambda result is returned by the DBAccess call. Stored passwords and the record
  * limit are decrypted with SecureUtil before use. Confirmed counts come from a separate table
  * reached through a PostgreSQL dblink query, loaded into an in-memory lookup keyed by record id.
- * The lookup is then joined to business records in memory.
+ * The lookup is then joined to business records in memory. The record list, record count and
+ * record id queries can optionally be narrowed to a single record owner (business_record_uid).
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,10 @@
         /// <summary>
         /// 帳票リストの取得
         /// </summary>
-        internal List<RecordEntity> GetRecordList(int businessId, List<int> recordIdList = null)
+        /// <param name="businessId">業務ID</param>
+        /// <param name="recordIdList">帳票IDの絞り込み（null の場合は絞り込まない）</param>
+        /// <param name="recordUid">登録者の絞り込み（null の場合は全登録者）</param>
+        internal List<RecordEntity> GetRecordList(int businessId, List<int> recordIdList = null, string recordUid = null)
         {
             return DBAccess((p) =>
             {
@@ -298,6 +302,9 @@
                 {
                     stat = stat.Where((r) => recordIdList.Contains(r.business_record_id));
                 }
+                // A null recordUid means no owner filter; otherwise only that owner's records are
+                // kept. Both filters apply together, and the condition stays in the SQL query.
+                stat = FilterByRecordUid(stat, recordUid);
                 // ToList materializes the filtered rows before the Select, so the in-memory
                 // confirmed lookup can be used per record.
                 var records = stat.Where((r) => r.business_id == businessId)
@@ -318,7 +325,12 @@
             });
         }
 
-        internal List<int> GetRecordIds(List<int> elementIds)
+        /// <summary>
+        /// 項目データのある帳票IDの取得
+        /// </summary>
+        /// <param name="elementIds">項目ID</param>
+        /// <param name="recordUid">登録者の絞り込み（null の場合は全登録者）</param>
+        internal List<int> GetRecordIds(List<int> elementIds, string recordUid = null)
         {
             return DBAccess((p) => 
             {
@@ -328,6 +340,14 @@
                 var stat = from ed in p.Ctx.t_element_data
                            where (elementIds.Contains(ed.element_id))
                            select ed.business_record_id;
+                if (recordUid != null)
+                {
+                    // t_element_data has no owner, so the owner's record ids are taken from
+                    // t_business_record as a subquery and only those ids are kept.
+                    var owned = FilterByRecordUid(p.Ctx.t_business_record, recordUid)
+                        .Select((r) => r.business_record_id);
+                    stat = stat.Where((recordId) => owned.Contains(recordId));
+                }
                 return stat.Distinct().OrderBy(x => x).ToList();
             });
         }
@@ -335,12 +355,33 @@
         /// <summary>
         /// 帳票数の取得
         /// </summary>
-        internal int GetRecordCount()
-        {
-            return DBAccess((p) =>
-            {
-                // Counts records across all businesses, not per business.
-                return p.Ctx.t_business_record.Select(r => r).Count();
+        /// <param name="recordUid">登録者の絞り込み（null の場合は全登録者）</param>
+        internal int GetRecordCount(string recordUid = null)
+        {
+            return DBAccess((p) =>
+            {
+                // Counts records across all businesses, not per business; with an owner only that
+                // owner's records are counted.
+                return FilterByRecordUid(p.Ctx.t_business_record, recordUid).Count();
+            });
+        }
+
+        /// <summary>
+        /// 業務の帳票登録者一覧の取得
+        /// </summary>
+        /// <param name="businessId">業務ID</param>
+        internal List<string> GetRecordUidList(int businessId)
+        {
+            return DBAccess((p) =>
+            {
+                // Distinct owners of the business's records in ascending order. Records without an
+                // owner are left out, so every returned value can be passed back as recordUid.
+                return p.Ctx.t_business_record
+                    .Where((r) => r.business_id == businessId && r.business_record_uid != null)
+                    .Select((r) => r.business_record_uid)
+                    .Distinct()
+                    .OrderBy((uid) => uid)
+                    .ToList();
             });
         }
 
@@ -508,5 +549,16 @@
 
             return stat.ToList();
         }
+
+        /// <summary>
+        /// 登録者で帳票を絞り込む（null の場合は絞り込まない）
+        /// </summary>
+        private static IQueryable<t_business_record> FilterByRecordUid(IQueryable<t_business_record> records, string recordUid)
+        {
+            // A null owner leaves the query untouched; any other value is compared with
+            // business_record_uid inside the SQL query, the same way GetBusinessList does.
+            if (recordUid == null) return records;
+            return records.Where((r) => r.business_record_uid == recordUid);
+        }
     }
 }
